A depot can be looked up by its EDI reference, but the lookup has no way to say which customer the depot should belong to. If two customers use the same reference, the caller may silently get the other customer's depot, address and all. Let callers give a customer along with the EDI reference and only ever get a depot of that customer. When that customer has none, the depot should come back with an empty ID, still carrying the reference and customer asked for. Existing lookups by key or by reference alone must behave as they do today.

The EDI constructor puts the reference into EDILocationCode and calls LoadDetails. As its own comment says, ID is empty at that point, so the reference is the only thing that identifies the row. Nothing in that path mentions a customer, although every row that comes back has a CustomerID column. An EDI code is something trading partners choose, so two customers using the same one is quite plausible.

The reading loop makes this worse. It runs while dr.Read() succeeds and copies each row into the same properties, so if several rows come back, the last one wins. Suppose the reference is "DEP01" and the procedure returns a row for customer A followed by one for customer B. Today the object first takes A's values, then B's, and ends up as B's depot. A caller working for A gets no sign of that unless it compares CustomerID afterwards, and by then A's row has already been overwritten.

So the check belongs inside the loop, before the first property is assigned. A check after loading could only reject B's depot; it could not recover A's. I skip a row with continue when a customer was asked for and the row's CustomerID is not equal to it. With "DEP01" and A, the first row is copied, the second is passed over, and the object stays A's depot. If two rows both belong to A, the later one still wins, which is how the loop already treats repeated rows.

The other obvious route is to send the customer to the select procedure as one more parameter. I avoid that because a stored procedure rejects a parameter it does not declare, so the database would have to change in step with this class. Filtering on a column the loop already reads needs nothing from the server. The cost is a dependency that still has to be checked: if the procedure caps its result at one row, a shared reference could return only B's row and A's lookup would find nothing. That is a miss, but still safer than handing over the wrong customer's address.

I also don't want LoadDetails to take the filter from the CustomerID property. That property is ordinary record data, and a derived class calling LoadDetails on a depot that is already filled in would suddenly have its load restricted. The customer therefore travels as an argument of a second LoadDetails, nullable so that null means any owner. The parameterless form stays and passes null. Guid.Empty is then an ordinary value that matches only a row holding that very value, so a caller that forgot to set its customer does not quietly get an unrestricted search.

A NULL CustomerID needs a little thought. The existing direct cast to Guid throws on NULL, and that stays true for the unrestricted lookups. For a restricted one, a row with no owner simply isn't the customer's, so I compare with Equals on the raw column value; DBNull is never equal to a Guid, and the row is skipped without an exception.

When nothing matches, for example "DEP01" with a customer C, ID stays Guid.Empty, and EDILocationCode and CustomerID hold what was asked for, because the new constructor sets both before loading. That gives a clear test for a miss. It also fits Save, which chooses insert or update from whether ID is empty: a caller that goes on to fill in the depot and save it creates a new one under the right customer.

The existing one-argument constructors must not move, since label printing already builds a depot from a single argument. The opening comment speaks of two loading constructors, so it has to be brought up to date. Tests should pin down a shared reference with the wanted customer's row first and then last, a customer without a match, a NULL owner under the restricted lookup, and the reference-only lookup still ending on the last row.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes customer depot rows through stored procedures, using the depot properties
- * inherited from PritaRia.Customer_Depot. The two loading constructors set either ID or
+ * inherited from PritaRia.Customer_Depot. The loading constructors set either ID or
  * EDILocationCode and then call LoadDetails. LoadDetails sends both values to one select procedure
- * and copies the returned row into the inherited properties. Save picks insert or update from
+ * and copies the returned row into the inherited properties. A lookup by EDI reference can also be
+ * limited to one customer, in which case rows of other customers are skipped as they are read.
+ * Save picks insert or update from
  * whether ID is empty, then stores the key the procedure returns back into ID, so a new depot can
  * later be updated or deleted. Failures are rethrown as plain Exception with a location tag
  * appended to the message.
@@ -45,6 +47,19 @@
             // and only @EDIReference identifies the row; a match then fills ID from the row.
             EDILocationCode = EDIReference;
             LoadDetails();
+        }
+
+        /// <summary>
+        /// Looks a depot up by its EDI reference, accepting only a depot of the given customer. ID
+        /// stays Guid.Empty when that customer has no depot with the reference.
+        /// </summary>
+        public Customer_Depot(string EDIReference, Guid CustomerID)
+        {
+            // Both values are kept when nothing matches, so the depot can be filled in and passed
+            // to Save as a new record of this customer.
+            EDILocationCode = EDIReference;
+            this.CustomerID = CustomerID;
+            LoadDetails(CustomerID);
         }
 
         //returns all depots for the customer
@@ -215,6 +230,15 @@
         /// </summary>
         protected void LoadDetails()
         {
+            // No customer is named, so a row is accepted whoever owns it.
+            LoadDetails(null);
+        }
+
+        /// <summary>
+        /// Get all details, skipping rows of other customers when OnlyCustomerID is given
+        /// </summary>
+        protected void LoadDetails(Guid? OnlyCustomerID)
+        {
             SqlCommand sqlComm = null;
             SqlConnection sqlConn = new SqlConnection(Database_Connection.ConnectionString);
             SqlDataReader dr = null;
@@ -245,6 +269,13 @@
                 {
                     while (dr.Read())
                     {
+                        // A row of another customer is passed over before anything is copied from
+                        // it. A NULL CustomerID never equals the wanted one, so it is skipped too.
+                        if (OnlyCustomerID.HasValue && !dr["CustomerID"].Equals(OnlyCustomerID.Value))
+                        {
+                            continue;
+                        }
+
                         // Convert.ToString turns a NULL column into an empty string, so NULL text
                         // fields load as "".
                         DepotCode = Convert.ToString(dr["DepotCode"]);
